The trim wizard gives no idea of what applying a trim will do. The user picks two tables and Multiply or Add, presses Apply, and only sees the result once the target has been overwritten and saved to the device. Even tables of different sizes are only reported after Apply.

Show the expected outcome in the dialog before anything is written: how many cells change, the largest change, and the value range before and after. Keep it current as the choices change, and show there why a pair cannot be used. The dialog may grow taller. What Apply writes and its warnings stay the same.

The wizard works blind today. Whoever uses it picks a trim, a target and an operation, and the first arithmetic happens inside the click handler for Apply, directly ahead of the copy into the target. The hint label says the target is saved to the device, so the first moment at which a wrong choice becomes apparent is also the moment at which it takes effect.

Wrong choices are easy to make here. Multiply treats a trim table as percentages only when its function is PercentTrim, and otherwise uses the value as a plain factor. A table that holds percentages without being marked that way multiplies a cell of 80 by 5 rather than by 1.05. Nothing in the dialog warns of that, but a line reading 80 to 400 would make it obvious at a glance.

The size check has a milder form of the same problem. The default trim is the first other percent-trim table, or failing that the first other table, with no regard to its size. The wizard can therefore open on a pair that cannot be combined, and it stays silent about it until Apply brings up a message box.

What I want is a short summary in the dialog itself: the number of changed cells, the largest single change with its old and new value, and the lowest and highest value before and after. Those four lines catch the mistakes that matter, namely a wrong operation, a wrong trim table, or a trim that does nothing, without asking the user to read a whole grid.

A full grid of resulting values would be the richer alternative, but it needs a much larger window and decisions about axes and cell formatting that a small fixed dialog should not take on. A confirmation question after Apply is the other obvious route. I prefer not to take it, because it adds a click to every correct use and still shows the numbers only after the user has committed to a choice, so comparing Multiply with Add would mean cancelling and starting over.

A preview is only worth having if it cannot disagree with the write. The arithmetic therefore moves out of the click handler into CalculateResult, which takes the current values, the trim table and the operation and returns a new array. Both the preview and Apply call it. The formula itself stays: value times 1 + trim / 100 for a percent trim, value times trim for any other, and value plus trim for Add.

The three checks move in the same way into FindProblem, which returns the warning text or null. Apply still shows that text in a message box with the same caption and icon, in the same order: missing selection first, then a table trimmed by itself, then differing sizes. The preview label shows the same sentence, so an unusable pair explains itself straight away. I leave the Apply button enabled, since disabling it would take away a warning that users get today.

Take a target of 80, 100 and 40 with a percent trim of 5, 0 and -5. Under Multiply the present handler computes 84, 100 and 38 and copies them over without showing any of it. With the new lines the same three numbers are what Apply copies, but the dialog first reads 2 of 3 cells changed, largest change 80 to 84 (+4), range before 40 to 100, range after 38 to 100.

Switching that same pair to Add gives 85, 100 and 35. The summary then reads 80 to 85 (+5) and a range after of 35 to 100. The 40 to 35 cell changes by just as much, but the comparison is strict, so the first of two equal changes is the one named. That is arbitrary but stable, which is enough for a summary line.

The summary has to follow every input. Both combo boxes trigger it, and so does the Multiply radio button; one of the two buttons suffices, because choosing Add unchecks Multiply and that raises the same event. I attach the handlers after the default selections are set and then call UpdatePreview once, so the constructor does not compute intermediate states that nobody sees.

Table values could also move while the dialog is open, if it is shown without blocking the main window. I have not confirmed how it is shown, so I also refresh on Activated, which covers a user going back to a table, editing it and returning. Apply reads the target afresh regardless, so an outdated summary could at worst mislead for a moment and never influence what is written.

Some edges need care because the preview runs while the dialog is being constructed, where an exception would stop it from opening. Min and Max throw on an empty array, so the summary returns early when no cell changes, and that covers a table with no cells too. Output is now read on opening and not only on Apply; the listed tables probably all have it populated by then, but that is worth checking. Very small values round to four decimals in the text, while the changed-cell count still compares the exact floats.

The layout needs room for four lines of text. The preview label takes the spot below the radio buttons, and the hint, both buttons and the client height all move down by the same 74 pixels, so the spacing between them holds. The constructor's parameters are untouched, so Table2dControl, which opens the wizard with its application model, the operation and its own table, keeps working as it is.

A test should pin down CalculateResult for the three cases of percent multiply, plain multiply and add, using the numbers above, and check that the input array is left alone, since the summary compares against it. For the summary, the cases worth fixing are a trim of all zeros under Add, an empty table, and two equally large changes. By hand I would check that a pair of differing sizes shows its reason as soon as it is selected, and that Apply still raises the same warning for it.

@@ -14,7 +14,8 @@
     /// Applies a trim table to a whole table of the same size, cell by cell: Multiply scales each
     /// cell by the trim value, Add adds it. A trim table whose function is PercentTrim holds
     /// percentages, so Multiply uses 1 + value / 100 for it. The table the wizard was opened from
-    /// is the default target; the wizard closes when another calibration is loaded.
+    /// is the default target; the wizard closes when another calibration is loaded. A summary of
+    /// the result is shown for the current choices before anything is written.
     /// </summary>
     public class TableTrimWizard : Form
     {
@@ -23,6 +24,7 @@
         private readonly ComboBox targetComboBox;
         private readonly RadioButton multiplyRadioButton;
         private readonly RadioButton addRadioButton;
+        private readonly Label previewLabel;
 
         public TableTrimWizard(IApplicationModel applicationModel, Operations operation, TableModel table,
             List<TableModel> trimTables, List<TableModel> targetTables)
@@ -34,7 +36,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(420, 190);
+            ClientSize = new Size(420, 264);
 
             var trimLabel = new Label { Text = "Trim table:", Location = new Point(12, 18), Size = new Size(80, 15) };
             trimComboBox = CreateTableComboBox(trimTables, 14);
@@ -46,20 +48,23 @@
             multiplyRadioButton.Checked = operation != Operations.Table_ApplyTrim_Add;
             addRadioButton.Checked = operation == Operations.Table_ApplyTrim_Add;
 
+            // Room for the four lines of DescribeResult.
+            previewLabel = new Label { Location = new Point(12, 114), Size = new Size(396, 68) };
+
             var hintLabel = new Label
             {
                 Text = "Both tables must have the same size. The target is saved to the device.",
-                Location = new Point(12, 114),
+                Location = new Point(12, 188),
                 Size = new Size(396, 30),
                 ForeColor = SystemColors.GrayText
             };
 
-            var applyButton = new Button { Text = "Apply", Location = new Point(252, 150), Size = new Size(75, 28) };
+            var applyButton = new Button { Text = "Apply", Location = new Point(252, 224), Size = new Size(75, 28) };
             applyButton.Click += ApplyButton_Click;
-            var cancelButton = new Button { Text = "Cancel", Location = new Point(333, 150), Size = new Size(75, 28) };
+            var cancelButton = new Button { Text = "Cancel", Location = new Point(333, 224), Size = new Size(75, 28) };
             cancelButton.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { trimLabel, trimComboBox, targetLabel, targetComboBox, multiplyRadioButton, addRadioButton, hintLabel, applyButton, cancelButton });
+            Controls.AddRange(new Control[] { trimLabel, trimComboBox, targetLabel, targetComboBox, multiplyRadioButton, addRadioButton, previewLabel, hintLabel, applyButton, cancelButton });
             AcceptButton = applyButton;
             CancelButton = cancelButton;
 
@@ -68,6 +73,14 @@
             targetComboBox.SelectedItem = targetTables?.Contains(table) == true ? table : targetTables?.FirstOrDefault();
             List<TableModel> others = (trimTables ?? new List<TableModel>()).Where(trim => trim != table).ToList();
             trimComboBox.SelectedItem = others.FirstOrDefault(trim => trim.Function == TableFunction.PercentTrim) ?? others.FirstOrDefault();
+
+            // Choosing Add unchecks Multiply, so one radio button is enough. The tables may have
+            // been edited while another window was active.
+            trimComboBox.SelectedIndexChanged += (s, e) => UpdatePreview();
+            targetComboBox.SelectedIndexChanged += (s, e) => UpdatePreview();
+            multiplyRadioButton.CheckedChanged += (s, e) => UpdatePreview();
+            Activated += (s, e) => UpdatePreview();
+            UpdatePreview();
 
             if (this.applicationModel != null)
             {
@@ -103,51 +116,99 @@
             }
         }
 
-        private void TableTrimWizard_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (applicationModel != null)
-            {
-                applicationModel.PropertyChanged -= ApplicationModel_PropertyChanged;
-            }
-        }
-
-        private void ApplyButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows what Apply would do with the current choices, or why it cannot be done.
+        /// </summary>
+        private void UpdatePreview()
         {
             var trim = trimComboBox.SelectedItem as TableModel;
             var target = targetComboBox.SelectedItem as TableModel;
+            string problem = FindProblem(trim, target);
+            if (problem != null)
+            {
+                previewLabel.Text = problem;
+                return;
+            }
+
+            float[] current = target.Output.ToArray();
+            previewLabel.Text = DescribeResult(current, CalculateResult(current, trim, multiplyRadioButton.Checked));
+        }
+
+        /// <summary>
+        /// The reason the two tables cannot be combined, or null when they can.
+        /// </summary>
+        private static string FindProblem(TableModel trim, TableModel target)
+        {
             if (trim == null || target == null)
             {
-                MessageBox.Show(this, "Choose a trim table and a table to apply it to.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "Choose a trim table and a table to apply it to.";
+            }
+
+            if (trim == target)
+            {
+                return "A table cannot be trimmed by itself.";
+            }
+
+            bool sameSize = trim.Rows == target.Rows && trim.Cols == target.Cols && trim.Output.Length == target.Output.Length;
+            return sameSize ? null : "The trim table and the target table differ in size.";
+        }
+
+        private static float[] CalculateResult(float[] current, TableModel trim, bool multiply)
+        {
+            bool percent = trim.Function == TableFunction.PercentTrim;
+            return current.Zip(trim.Output.ToArray(), (value, trimValue) =>
+                multiply ? value * (percent ? 1f + trimValue / 100f : trimValue) : value + trimValue).ToArray();
+        }
+
+        private static string DescribeResult(float[] before, float[] after)
+        {
+            int changed = 0;
+            int largest = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (after[i] != before[i])
+                {
+                    changed++;
+                }
+                if (Math.Abs(after[i] - before[i]) > Math.Abs(after[largest] - before[largest]))
+                {
+                    largest = i;
+                }
+            }
+
+            // Also covers a table without cells, which has no range.
+            if (changed == 0)
+            {
+                return "No cell changes with this trim.";
+            }
+
+            return string.Join(Environment.NewLine,
+                $"Cells changed: {changed} of {before.Length}",
+                $"Largest change: {before[largest]:0.####} to {after[largest]:0.####} ({after[largest] - before[largest]:+0.####;-0.####})",
+                $"Range before: {before.Min():0.####} to {before.Max():0.####}",
+                $"Range after: {after.Min():0.####} to {after.Max():0.####}");
+        }
+
+        private void TableTrimWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (applicationModel != null)
+            {
+                applicationModel.PropertyChanged -= ApplicationModel_PropertyChanged;
+            }
+        }
+
+        private void ApplyButton_Click(object sender, EventArgs e)
+        {
+            var trim = trimComboBox.SelectedItem as TableModel;
+            var target = targetComboBox.SelectedItem as TableModel;
+            string problem = FindProblem(trim, target);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            if (trim == target)
-            {
-                MessageBox.Show(this, "A table cannot be trimmed by itself.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (trim.Rows != target.Rows || trim.Cols != target.Cols || trim.Output.Length != target.Output.Length)
-            {
-                MessageBox.Show(this, "The trim table and the target table differ in size.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            bool multiply = multiplyRadioButton.Checked;
-            bool percent = trim.Function == TableFunction.PercentTrim;
-            float[] trimValues = trim.Output.ToArray();
-            float[] values = target.Output.ToArray();
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (multiply)
-                {
-                    values[i] *= percent ? 1f + trimValues[i] / 100f : trimValues[i];
-                }
-                else
-                {
-                    values[i] += trimValues[i];
-                }
-            }
+            float[] values = CalculateResult(target.Output.ToArray(), trim, multiplyRadioButton.Checked);
 
             // One change event for the whole table, then the changed cells are sent.
             target.Output.CopyFrom(values);
